Rebuilding the category tree from synced data assumes a clean list. If two categories name each other as parent, which simultaneous moves by two users can produce, neither hangs under the root and their whole branch is missing from the tree that is applied. If an id occurs twice, the same category ends up in two places with its older values. Every synced category should take exactly one place: repeated entries should combine with the later values winning, and a loop should be resolved the same way for everyone by making its most recently modified category top level. Telemetry should say how many categories were lifted.

The JSON overload of UpdateCategoryHierarchy works in two passes over the same tokens. The first turns each token into a SyncCategory and puts it in allSyncCategories. The second walks the tokens again, finds the node by id, finds the parent by id and hooks the two together, with a synthetic root for anything that has no parent or whose parent is not in the list. The result, root.Categories, is then sorted and applied to the project.

The weak point is that the second pass only asks whether a parent exists, never whether following the parents ends anywhere. Take A with ParentCategory B, modified at 10:00, and B with ParentCategory A, modified at 10:05. Both parents are found, so A goes into B.Categories and B goes into A.Categories, and root.Categories receives neither. The two nodes hold on to each other and nothing reachable from the root leads to them.

That matters because the tree under the root is what gets applied. The comment beside the sort says that the base inserts, moves, renames and removes categories so that the local tree matches the synced one. A branch that is absent from that tree therefore probably looks like a branch that should go, and everything filed beneath A and B goes with it. How the base treats nodes that are in allSyncCategories but not under the root still has to be checked, but neither possible answer is a good one.

Such a loop is a natural product of multi-user work. One user drags A under B, another drags B under A before syncing, and each move is valid on its own. Whether the server rejects the second move is something I cannot assume here, and the tree builder is the last place where the list can still be put right before it reaches the project.

The second weakness is repeated ids. Suppose X arrives twice, first named Draft under P and then named Final under Q. The first pass makes two nodes. The second pass resolves both tokens to the first node, because it uses First on the matching ids, and adds that one node to P.Categories and then to Q.Categories. X sits in the tree twice, its Parent says Q, its name is still Draft, and the node carrying Final is in the flat list without any place in the tree.

The caller passes in the result of MergeCategoryHierarchy over inserts followed by updates. That merge probably folds most repeats already, but the order tells me which entry should win if one slips through: the later one is the update. So I fold repeated ids into one SyncCategory and let each later token overwrite the properties it carries. X then comes out as a single node named Final under Q. A property that the later token omits keeps its earlier value, and that includes the parent.

To do this I keep two dictionaries while reading: syncCategoriesById, from id to node, and parentIds, from id to parent id. The id has to be known before the other properties are applied, so it is read up front with the same SelectToken expression the second pass uses today. A token without an Id or with a malformed one still throws. The ParentCategory property becomes one more case in the switch, where a null or empty value clears any parent remembered from an earlier entry, since an explicit empty parent means top level.

With the parent links held as plain data, loops can be dealt with before any node is linked. BreakParentCycles follows the chain from each id until it reaches an id that is not in the list or one that has been followed before. If the id where it stops is on the path just walked, the stretch from that position onward is the loop. If it belongs to an earlier walk, that chain is already sound and nothing needs doing. Each id is put on a path only once, so a long list does not mean repeated walks.

One member of the loop has to lose its parent, and the choice needs care. Preferring the local arrangement is tempting, because ExistingCategory is at hand, but two clients with different local trees would then resolve the same loop differently and drift apart. I choose only from the synced values: the member with the latest ModifiedOn, with Id as the tie breaker. The later change is usually the one that closed the loop, so undoing that link keeps the earlier move intact. A rename also probably touches ModifiedOn, so this is not a perfect reading of who moved last, but it gives the same answer wherever the same list arrives.

For the A and B example the walk from A yields the path A, B and then arrives at A again. B has the later ModifiedOn, so its entry leaves parentIds. Linking then puts B under the root and A under B: both are in the tree, one of the two moves survives, and the count is 1. A category that names itself as parent is the shortest version of this. Today it becomes its own child and is missing from the root; now it becomes top level.

I also considered simply attaching every member of a loop to the root. That is less code, but it flattens a branch when only one link is at fault, and in a loop of three it throws away two good links. Dropping exactly one link is enough to open the loop, and categories hanging off any member stay where they are.

With loops gone, the linking pass shrinks to one rule: use the parent if the category has one and it is in the list, otherwise use the root. That keeps the present treatment of missing, null, empty and unknown parents. The nodes are visited in the order in which their ids first occur, so a list without repeats or loops yields the same sibling order before sorting as it does now. The input sequence is also enumerated only once, which is kinder if it is lazy.

A lifted category is not marked as changed, so nothing is written back to the server from here. The existing fallback for an unknown parent behaves the same way, and sending corrections from every client at once would invite fresh conflicts. It should still be possible to find out that it happened, so a trace with the number of lifted categories is sent when that number is above zero, ahead of the existing trace. The knowledge-item lists need no extra handling: with one node per id, a repeated category queues one list, the latest.

A test should pin down the two-member loop with the result B at the root and A beneath it, and the same result with the tokens in reverse order. It should also cover a self-parent, a loop of three with a further child hanging off one member, equal ModifiedOn values decided by Id, and a repeated id whose second entry omits ParentCategory and so stays under its first parent. One ordinary list with an unknown parent belongs there too, to show that this category still becomes top level.

@@ -2,7 +2,8 @@
  * Applies incoming multi-user sync data to the local project: it records parent-reference links
  * from reference inserts and updates, merges newly synced keywords into existing keywords that
  * share their key, downloads and merges gzip-compressed JSON diff blobs from a temporary blob
- * container, rebuilds a category tree from a flat JSON list, and removes or repositions categories
+ * container, rebuilds a category tree from a flat JSON list, giving each category exactly one place
+ * even when ids repeat or parent links form a loop, and removes or repositions categories
  * deleted remotely. Parent-reference pairs and category knowledge-item property lists are
  * collected into shared collections that these methods fill but do not read back; the keyword
  * knowledge-item map is the one exception, read during keyword conflict merges. Keyword merging
@@ -336,7 +337,8 @@
         /// <summary>
         /// Builds SyncCategory nodes from the flat JSON list, links them into a tree under an
         /// invisible root, hands the tree to the base overload and queues knowledge-item links for
-        /// each category that still exists afterwards.
+        /// each category that still exists afterwards. Entries that share an id are combined, later
+        /// values winning, and loops of parent links are opened so that no category is lost.
         /// </summary>
         private void UpdateCategoryHierarchy(IEnumerable<JToken> jsonCategoryHierarchy)
         {
@@ -344,18 +346,29 @@
             // First step is to get the categories only and then test if they exist to branch off into updates and inserts.
 
             var allSyncCategories = new List<SyncCategory>();
+            var syncCategoriesById = new Dictionary<Guid, SyncCategory>();
+            // Maps a category id to its parent id; top level categories have no entry.
+            var parentIds = new Dictionary<Guid, Guid>();
             foreach (var categoryHierarchy in jsonCategoryHierarchy)
             {
-                var category = new SyncCategory();
+                var id = new Guid(categoryHierarchy.SelectToken("Id").Value<string>());
+                // A repeated id continues with the node made for its first entry, so the values
+                // of the later entry overwrite the earlier ones.
+                if (!syncCategoriesById.TryGetValue(id, out var category))
+                {
+                    // ExistingCategory stays null for categories not yet in the local project,
+                    // which marks them as inserts rather than updates.
+                    category = new SyncCategory {Id = id, ExistingCategory = this.Project.AllCategories.FindId(id)};
+                    syncCategoriesById.Add(id, category);
+                    allSyncCategories.Add(category);
+                }
+
+                // Each property takes the first value it holds; CreatedOn, ModifiedOn and Index
+                // throw if the value cannot be converted.
                 foreach (var property in categoryHierarchy.Children<JProperty>())
                 {
                     switch (property.Name)
                     {
-                        case "Id":
-                            // Each property takes the first value it holds; Id, CreatedOn and
-                            // Index throw if the value cannot be converted.
-                            category.Id = new Guid(property.Values().First().Value<string>());
-                            break;
                         case "Name":
                             category.Name = property.Values().First().Value<string>();
                             break;
@@ -376,6 +389,15 @@
                             break;
                         case "ModifiedOn":
                             category.ModifiedOn = property.Values().First().Value<DateTime>();
+                            break;
+                        case "ParentCategory":
+                            // A null or empty parent means top level and also clears a parent
+                            // taken from an earlier entry with the same id.
+                            var parentValue = property.Value.Value<string>();
+                            if (string.IsNullOrEmpty(parentValue))
+                                parentIds.Remove(id);
+                            else
+                                parentIds[id] = new Guid(parentValue);
                             break;
                         case "ReservedData":
                             category.ReservedData = property.Values().First().Value<string>();
@@ -387,52 +409,26 @@
                             break;
                     }
                 }
-                // ExistingCategory stays null for categories not yet in the local project, which
-                // marks them as inserts rather than updates.
-                category.ExistingCategory = this.Project.AllCategories.FindId(category.Id);
-                allSyncCategories.Add(category);
             }
 
             // Then create the tree structure.
 
             var root = new SyncCategory {IsRoot = true, Name = "SyncCategoryRoot"};
-            foreach (var categoryHierarchy in jsonCategoryHierarchy)
-            {
-                var id = new Guid(categoryHierarchy.SelectToken("Id").Value<string>());
-                // Every id here was parsed in the first pass from the same tokens, so First finds
-                // a match; with duplicate ids the first parsed category is used.
-                var syncCategory = allSyncCategories.Where(syncCategory => syncCategory.Id == id).First();
-                var parentJToken = categoryHierarchy.SelectToken("ParentCategory", errorWhenNoMatch:false);
-                var parentId = Guid.Empty;
-                // A missing, null or empty ParentCategory leaves parentId as Guid.Empty, which
-                // puts the category at top level.
-                if (parentJToken != null && !string.IsNullOrEmpty(parentJToken.Value<string>()))
-                {
-                    parentId = new Guid(categoryHierarchy.SelectToken("ParentCategory").Value<string>());
-                }
-
-                if (parentId == Guid.Empty)
-                {
-                    // This check needs to come first since "IsRoot" is not Guid.Empty
-                    syncCategory.Parent = root;
-                    root.Categories.Add(syncCategory);
-                }
-                else
-                {
-                    // A parent id not present in the synced list does not drop the category: it is
-                    // attached to the root and becomes top level.
-                    var parent = allSyncCategories.Where(syncCategory => syncCategory.Id == parentId).FirstOrDefault();
-                    if (parent != null)
-                    {
-                        syncCategory.Parent = parent;
-                        parent.Categories.Add(syncCategory);
-                    }
-                    else
-                    {
-                        syncCategory.Parent = root;
-                        root.Categories.Add(syncCategory);
-                    }
-                }
+            // Has to happen before linking: the members of a loop would only hang on each other and
+            // never be reachable from the root.
+            var liftedCount = BreakParentCycles(syncCategoriesById, parentIds);
+            foreach (var syncCategory in allSyncCategories)
+            {
+                // A category without a parent becomes top level, and so does one whose parent id is
+                // not present in the synced list.
+                if (!(parentIds.TryGetValue(syncCategory.Id, out var parentId) &&
+                      syncCategoriesById.TryGetValue(parentId, out var parent)))
+                {
+                    parent = root;
+                }
+
+                syncCategory.Parent = parent;
+                parent.Categories.Add(syncCategory);
             }
 
             // Finally sort the tree and apply it: the base inserts, moves, renames and removes
@@ -453,6 +449,9 @@
             }
             
             
+            if (liftedCount > 0)
+                Telemetry.TrackTrace($"MultiUserManager.CategoryUpdater: Categories moved to top level to open a loop of parent links: {liftedCount}.");
+
             // Reached only when every step above completed without throwing.
             Telemetry.TrackTrace("MultiUserManager.CategoryUpdater: Category hierarchy has been updated.");
         }
@@ -525,6 +524,48 @@
                 RepositionAddedLocallyAndParentDeletedRemotely(remotelyDeletedCategory);
             }
         }
+
+        /// <summary>
+        /// Drops the parent link of one category in every loop of parent links, so that each chain
+        /// of parents ends at top level; returns the number of dropped links.
+        /// </summary>
+        private static int BreakParentCycles(Dictionary<Guid, SyncCategory> syncCategoriesById, Dictionary<Guid, Guid> parentIds)
+        {
+            var liftedCount = 0;
+            var checkedIds = new HashSet<Guid>();
+
+            foreach (var startId in syncCategoriesById.Keys)
+            {
+                var path = new List<Guid>();
+                var currentId = startId;
+                // The walk ends at an id that is not in the list or that was followed before.
+                while (syncCategoriesById.ContainsKey(currentId) && checkedIds.Add(currentId))
+                {
+                    path.Add(currentId);
+                    // Without a parent link this yields Guid.Empty, which is no listed id.
+                    parentIds.TryGetValue(currentId, out var parentId);
+                    currentId = parentId;
+                }
+
+                // Only an id on the current path closes a loop; any other one belongs to a chain
+                // that has already been put in order.
+                var loopStart = path.IndexOf(currentId);
+                if (loopStart < 0)
+                    continue;
+
+                // The choice depends on synced values only, so that every client that receives the
+                // same list arrives at the same tree.
+                var lifted = path.Skip(loopStart)
+                    .Select(id => syncCategoriesById[id])
+                    .OrderByDescending(category => category.ModifiedOn)
+                    .ThenBy(category => category.Id)
+                    .First();
+                parentIds.Remove(lifted.Id);
+                liftedCount++;
+            }
+
+            return liftedCount;
+        }
         #endregion
     }
 }
